Melee criticals, dodges and blocks always fire at the same fixed odds (2%, 2% and 0.2%), whatever the stats or levels of attacker and defender. melee_dmg already works out a stat-based chance for each of the three outcomes, but it never uses that chance, so raising the stats that should matter has no effect on these outcomes. We want an opt-in setting that makes these three chances follow the combatants' stats and level difference, within sensible limits. With the setting off, fights must behave exactly as they do now, down to the sequence of random draws.

Today melee_dmg decides its three special outcomes with fixed rolls. A critical fires when random.Next(0, 100) + 1 is at most 2, a dodge uses the same test, and a block fires when random.Next(0, 1000) + 1 is at most 2. Before each roll, the method computes a local var_max from a base of 3 plus three times a "cur" term. That term is the level modifier mod plus a normalised stat difference. For the critical it compares attacker stat 2 with target stat 1. For the dodge it compares target stat 3 with attacker stat 3. For the block it compares target stat 1 with attacker stat 2. None of the rolls reads var_max afterwards, so the arithmetic is dead code. It is the clearest sign of what the chances were meant to be.

The cause of the gap is plain: the comparison reads a hard-coded 2 where var_max would fit. The inputs are already there. What is missing is a way to use them without changing every existing fight. Turning the scaling on unconditionally would change balance everywhere melee_dmg is used, and it is called from the fight code for every melee swing. So I want an opt-in switch. It will be a public bool, melee_scaled_chances, declared next to melee_dmg, defaulting to false.

I will send all three rolls through one small private helper, melee_roll(var_max, flat, range). With the switch off it returns random.Next(0, range) + 1 <= flat. That is the present expression, with one draw at the same bound, so a seeded run gives the same results as now. With the switch on, var_max takes the place of flat, in the same units. For the crit and dodge that means var_max percent. For the block it means var_max in 1000, so blocks stay ten times rarer than the other two, as the fixed chances already are. The helper keeps the two decimals of var_max by rolling against range * 100 with a threshold of (int)(var_max * 100). This follows the crit_chance roll further down, which turns a percentage into a count out of 10000.

I considered simply writing random.NextDouble() against var_max / range. The two-decimal integer roll matches how the file already handles fractional chances. It also keeps the draw an integer Next call in both branches, so reasoning about seeded tests stays simple. A range of 1000 times 100 is 100000, comfortably inside int.

The call sites keep their shape: the helper comes first, then && fight_melee == 0. The order matters. Today the random draw happens even when an earlier outcome has already set fight_melee, because the random call is on the left of the &&. Moving the fight_melee test first would skip draws and shift every later random value in the fight. So the helper stays on the left and makes exactly one draw in either mode.

var_max needs limits once it is live. With mod at 0 and non-negative stats, the ratio term lies between -1 and 1, so var_max lies between 0 and 6. The level modifier is 0.02 per level, though, and a large level gap or odd stat values could push it outside that band. Below 0 the roll would simply never fire, which is harmless but worth making explicit. Above 6, a big enough gap could make dodges routine. I clamp var_max to 0 through 6 inside the helper. The upper bound is twice the even-match chance of 3, which keeps the top chance for a critical or dodge at 6% and for a block at 0.6%.

One detail of the dead computations is wrong, and it only matters now that they become live. The cur term starts at mod for all three outcomes, and mod is 0.02 times the attacker's level minus the target's. For a critical that is the right direction. For a dodge or a block, which belong to the defender, it means an attacker who outlevels the target makes the target dodge and block more often. Since those two values are used by nothing today, I can start them at -mod instead without changing any current behaviour. The critical keeps +mod.

Here is a worked example with both combatants at level 10, so mod is 0. The attacker has stat 2 at 30 and stat 3 at 30. The target has stat 1 at 10 and stat 3 at 20. The critical's cur is (30 - 10) / 40 = 0.5, so var_max is 4.5. Today the crit chance is 2%; with the switch on it becomes 450 in 10000, or 4.5%. The dodge's cur is (20 - 30) / 50 = -0.2, so var_max is 2.4 and the dodge chance is 2.4% instead of 2%. The block's cur is (10 - 30) / 40 = -0.5, so var_max is 1.5 and the block chance is 150 in 100000, or 0.15%, instead of 0.2%.

Now raise the attacker to level 12 with the same stats, so mod is 0.04. The critical's var_max rises to (0.54 * 3) + 3 = 4.62. The dodge's cur becomes -0.04 - 0.2 = -0.24, so var_max drops to 2.28. Under the old +mod start it would have risen to 2.52. With the switch off, all of these stay at the fixed 2%, 2% and 0.2%.

The pc-only second critical roll, driven by crit_chance, stays as it is. It still runs only when the first critical roll missed, so with the switch on a pc gets the stat-scaled first roll followed by the crit_chance roll. The MELEE_NODMG handling and the dragon doubling come after the block and do not change.

Nothing outside melee_dmg changes its signature or result while the switch is off. The fight code's call m = melee_dmg(fight_msg[i].who, k) compiles and returns the same values. Since melee_roll is private and melee_scaled_chances defaults to false, existing saves and the fight flow are unaffected unless someone turns the setting on. The field is not part of any stored struct, so no saved format changes.

The comments need updating alongside. The header paragraph describes the melee routines and should mention that the chances can follow stats. The melee_dmg summary should say where the switch applies. The three inline comments currently say "flat 2%" and "2 in 1000" as if that were always true, and they have to name both modes. I also add a short note above the first var_max explaining what the value means, since it is no longer dead.

A test should pin down four things. First, with melee_scaled_chances false and a fixed seed, melee_dmg returns the same results and fight_melee values as before. Second, with it true, a var_max of 0 never fires. Third, a very large level gap is held to the 6-unit cap, so dodges do not become certain. Fourth, the defender's dodge chance falls, rather than rises, as the attacker's level climbs.

@@ -4,7 +4,9 @@
  * clickable fight-screen layout. Combatant indices below 8 refer to enemy slots, and indices of 8
  * and up refer to pc[index - 8]; the melee routines follow this convention. melee_dmg resets
  * fight_melee and then records in it whether the swing was a critical, dodge, block or no-damage
- * hit, so callers read that field after the call. All random rolls draw on the shared random
+ * hit, so callers read that field after the call. By default the critical, dodge and block chances
+ * are fixed; setting melee_scaled_chances makes them follow both combatants' stats and levels.
+ * All random rolls draw on the shared random
  * instance. fight_buttons only does anything while mode is 11, and it rebuilds the fight buttons
  * from the current enemy, pc and fpc state each time it runs.
  */
@@ -374,10 +376,37 @@
         }
 
         /// <summary>
+        /// When set, melee_dmg bases its critical, dodge and block chances on the stats and levels
+        /// of both combatants instead of the fixed 2%, 2% and 0.2%. Off by default, which keeps
+        /// every roll exactly as before.
+        /// </summary>
+        public bool melee_scaled_chances = false;
+
+        /// <summary>
+        /// Decides whether one special melee outcome fires. flat is the fixed chance out of range
+        /// that melee_dmg uses when melee_scaled_chances is off. When it is on, var_max takes the
+        /// place of flat in the same units, kept between 0 and 6. Either way exactly one random
+        /// draw is made, so the order of later draws does not depend on the setting.
+        /// </summary>
+        private bool melee_roll(float var_max, int flat, int range)
+        {
+            if (!melee_scaled_chances)
+                return random.Next(0, range) + 1 <= flat;
+            if (var_max < 0f)
+                var_max = 0f;
+            if (var_max > 6f)
+                var_max = 6f;
+            // Rolling out of range * 100 keeps two decimals of var_max, as the crit_chance roll
+            // does: a var_max of 4.5 against a range of 100 is 450 in 10000, a 4.5% chance.
+            int chance = (int) (var_max * 100f);
+            return random.Next(0, range * 100) + 1 <= chance;
+        }
+
+        /// <summary>
         /// Rolls one melee hit and returns its damage. Outcomes are stored in fight_melee: 0 for a
         /// normal hit, or MELEE_CRIT, MELEE_DODGE, MELEE_BLOCK or MELEE_NODMG. Only the first
         /// special outcome that fires is kept, because each later check needs fight_melee to still
-        /// be 0.
+        /// be 0. The critical, dodge and block chances are fixed unless melee_scaled_chances is set.
         /// </summary>
         public int melee_dmg(int md_attacker, int md_target)
         {
@@ -488,13 +517,16 @@
             result = (int) (base_ + 0.5f);
             if (result < 1)
                 result = 0;
+            // var_max is 3 plus three times a level and stat comparison, so evenly matched
+            // combatants get 3. It is only used when melee_scaled_chances is set.
             var var_max = 3f;
             float cur = mod;
             if (a_stat[2] + t_stat[1] != 0)
                 cur += (a_stat[2] - t_stat[1]) / (float) (a_stat[2] + t_stat[1]);
             var_max = (cur * var_max) + var_max;
-            // A flat 2% chance doubles the damage, with a minimum of 2, and marks a critical.
-            if (random.Next(0, 100) + 1 <= 2 && fight_melee == 0)
+            // A 2% chance (or var_max percent when melee_scaled_chances is set) doubles the
+            // damage, with a minimum of 2, and marks a critical.
+            if (melee_roll(var_max, 2, 100) && fight_melee == 0)
             {
                 result += result;
                 if (result < 2)
@@ -521,23 +553,27 @@
                 }
             }
             var_max = 3f;
-            cur = mod;
+            // Dodging belongs to the target, so a higher-level attacker lowers the chance.
+            cur = -mod;
             if (t_stat[3] + a_stat[3] != 0)
                 cur += (t_stat[3] - a_stat[3]) / (float) (t_stat[3] + a_stat[3]);
             var_max = (cur * var_max) + var_max;
-            // A flat 2% dodge zeroes the damage, and only when no critical has already fired.
-            if (random.Next(0, 100) + 1 <= 2 && fight_melee == 0)
+            // A 2% dodge (or var_max percent when melee_scaled_chances is set) zeroes the damage,
+            // and only when no critical has already fired.
+            if (melee_roll(var_max, 2, 100) && fight_melee == 0)
             {
                 result = 0;
                 fight_melee = MELEE_DODGE;
             }
             var_max = 3f;
-            cur = mod;
+            // Blocking also belongs to the target, so the level term counts against the attacker.
+            cur = -mod;
             if (t_stat[1] + a_stat[2] != 0)
                 cur += (t_stat[1] - a_stat[2]) / (float) (t_stat[1] + a_stat[2]);
             var_max = (cur * var_max) + var_max;
-            // The block chance is 2 in 1000 (0.2%), again only when no earlier outcome fired.
-            if (random.Next(0, 1000) + 1 <= 2 && fight_melee == 0)
+            // The block chance is 2 in 1000 (0.2%), or var_max in 1000 when melee_scaled_chances
+            // is set, again only when no earlier outcome fired.
+            if (melee_roll(var_max, 2, 1000) && fight_melee == 0)
             {
                 result = 0;
                 fight_melee = MELEE_BLOCK;
